Ixdevel retaliates on every hit that gets past its shield, with no limit on how often. A burst of shots that gets through can set off several explosions and volleys of lightning in a row. Its own explosion is centred on the pawn, so if that blast hurts it, it can set off another round. The building-burning retaliation also walks the colony's building lists while setting fire to them. A building destroyed that way can probably break the loop partway through. Retaliation should be paced and self-contained, and should finish reliably even when it destroys what it burns.

Today the else branch of PreApplyDamage handles every hit that fails the shield roll and was not already absorbed by the base call. On the first such hit it switches the lord to an assault and fires a solar flare. After that it applies the damage through health.PreApplyDamage and goes straight into the retaliation. That means an 80% chance of burning buildings plus the radius 9 explosion, and a 20% chance of lightning on a colonist. Nothing limits how often this happens. The public field LastRecordTick looks meant for this kind of bookkeeping, but nothing in this class ever writes or reads it.

Without a limit, the number of retaliations depends only on how many hits get through. A single burst of fire where three or four hits beat the 0.88 roll produces three or four separate building fires, explosions and lightning volleys within a handful of ticks. That is more a side effect of how damage arrives than a design choice.

The explosion is the worse case. GenExplosion.DoExplosion is called with this.Position as the centre, a 9 cell radius and this as the instigator, so the pawn stands in its own blast. I still have to check whether the explosion damages its instigator. If it does, each Bomb hit on Ixdevel goes through this same PreApplyDamage, and about one in eight of those gets past the shield. That starts a whole new retaliation with another explosion at the same spot. The same applies to the random lightning when the pawn stands near a strike. The chain is bounded only by luck.

I want a cooldown between retaliations, stored in LastRecordTick because that field already exists for this purpose. I add a private constant RetaliationCooldownTicks of 600 and give LastRecordTick the initial value -RetaliationCooldownTicks. The first hit that gets through must always strike back, as it does today. If the field stayed at 0, a hit early in a fresh game would fall inside the window.

The check sits right after this.health.PreApplyDamage. The hit still lands as it does today. If Find.TickManager.TicksGame minus LastRecordTick is below the cooldown, the method returns there. Otherwise it records the current tick and carries on into the existing 80/20 choice. Recording the tick before any effect fires is the point of this placement. Any damage the pawn takes from its own explosion or lightning, whether it arrives during this call or over the next few ticks, finds the window closed and cannot start another round. The Assault block stays above the check, so the first unabsorbed hit still switches the lord and fires the solar flare exactly once.

I considered a plain reentrancy flag that is set while the retaliation runs. It would only catch damage delivered synchronously inside the call. Explosions and weather events most likely deliver their damage on later ticks, so a flag would miss exactly the case I care about. A tick window covers both. It also gives the pacing that bursts of fire need, and it uses a field the class already carries.

Here is an example. Suppose the first hit that gets through arrives at tick 1000. Then 1000 - (-600) = 1600, which is at least 600, so it retaliates and LastRecordTick becomes 1000. A second hit gets through at tick 1300. Today that is a second full retaliation. Under the new lines, 1300 - 1000 = 300 is below 600, so the damage is applied and nothing else happens. A hit at tick 1600 gives exactly 600, passes the check and retaliates again. If its own explosion then hits the pawn at tick 1602 and the shield roll fails, 2 is below 600 and no new explosion follows.

The second problem is in the building loops. Both iterate Find.ListerBuildings.allBuildingsColonistCombatTargets or allBuildingsColonist directly and call building.TakeDamage inside the foreach. The 75% branch deals half of MaxHitPoints. Take a building with 300 max hit points that is down to 120: the 150 points destroy it. Destroying a building most likely takes it off the lister's lists right away. That modifies the collection being enumerated, and the next MoveNext probably throws. The throw would come out of PreApplyDamage, after the hit was applied but before the lightning and the explosion. The 25% branch deals a fifth and hits this less often, but the risk is the same.

I pull both loops into one helper, BurnBuildingsWithin. It takes the source list, the range and a divisor. First it collects the buildings whose horizontal distance from the pawn is under the range into a separate list, then it burns that snapshot. It also skips any building already Destroyed by the time its turn comes, because destroying one building could take another down with it. The damage is (int)(building.MaxHitPoints / (float)divisor). Divisor 5 matches the current (int)(MaxHitPoints / 5f). Divisor 2 matches the current integer MaxHitPoints/2, because truncating a positive float half gives the same floor. A 300 HP building takes 60 or 150 either way. The ranges are passed as the same int expressions as before, 64+GenDate.YearsPassed*2 and 8+GenDate.YearsPassed/4, and they are compared with the same strict less-than.

While I am reworking this block, I merge the code that is repeated in the lightning handling, because the two fallback paths are nearly identical. Both build a list from CommonRadar.Radar.FindAllPawns(this.Position, 45), remove this, require more than one remaining pawn, and strike Pawns.Count() / 10 random picks. The only difference is that the 80% branch adds GenDate.YearsPassed. A helper StrikeRandomPawnsNear takes that bonus as a parameter: GenDate.YearsPassed from the first branch, 0 from the second. With 25 pawns in year 0 that gives 2 strikes in the first branch and 2 in the second. With 8 pawns it gives 0 in year 0 in both, just as now. A second small helper, StrikeAt, wraps creating a WeatherEvent_LightningStrike and adding it to Find.WeatherManager.eventHandler. I use it for the four offset strikes, the colonist strike and the random pawn strikes. The offsets, the 45 cell radius and the RandomElement picks stay exactly as written.

Several comments have to follow. The header comment says the pawn applies the damage and then picks a retaliation, so it now mentions the cooldown. The comment on the strike formula in the 80% branch moves next to the helper call. Its remark about repeated picks moves into the helper's summary. The "no year bonus" comment in the 20% branch stays next to its call with bonus 0.

Some edge cases need care. LastRecordTick is public, and other classes in the namespace could in principle write it. Nothing in this class did, so any code that reads it would see the new initial value of -600 instead of 0 before the first retaliation. The type and name stay, so anything that compiles against it still compiles. The class has no ExposeData override, so neither Assault nor LastRecordTick survives a reload. After loading, the field starts one cooldown in the past and the next hit that gets through may strike back at once. I leave that as it is, since the whole class is unsaved state today and adding save keys would change the stored pawn data. Healing returns before any of this, so HealInjury never touches the cooldown. Hits already absorbed by the base call also return early and never touch it.

A test should pin down four things. The first unabsorbed hit at any game tick of zero or more retaliates. A second one fewer than 600 ticks later applies its damage but triggers no lightning, fire or explosion. One exactly 600 ticks later retaliates again. A building at 120 of 300 hit points inside 8 cells is destroyed by the 75% branch, and the explosion still follows. A follow-up check should confirm the first branch still issues pawns / 10 + years strikes and the second pawns / 10.

@@ -2,8 +2,9 @@
  * Ixdevel is a pawn that shields itself from most damage and, whenever a hit gets through, strikes
  * back at the colony. PreApplyDamage first lets healing pass straight to the health tracker and
  * then rolls the shield. On an unabsorbed hit it switches its lord to an assault on the colony
- * once and fires a solar flare. It then applies the damage and picks one of two retaliations:
- * burning buildings with lightning and an explosion, or lightning on a colonist. Separately, Tick
+ * once and fires a solar flare. It then applies the damage and, unless it already struck back
+ * within the retaliation cooldown, picks one of two retaliations: burning buildings with
+ * lightning and an explosion, or lightning on a colonist. Separately, Tick
  * heals one tendable injury every 5400 ticks.
  */
 using System;
@@ -23,7 +24,18 @@
         /// happen only once per pawn; nothing here resets it.
         /// </summary>
         public bool Assault = false;
-        public int LastRecordTick;
+
+        /// <summary>
+        /// Minimum number of ticks between two retaliations. Hits that get past the shield inside
+        /// this window still land, but nothing strikes back.
+        /// </summary>
+        private const int RetaliationCooldownTicks = 600;
+
+        /// <summary>
+        /// Game tick of the last retaliation. It starts one full cooldown in the past so the first
+        /// hit that gets through always strikes back.
+        /// </summary>
+        public int LastRecordTick = -RetaliationCooldownTicks;
         public override void PreApplyDamage(DamageInfo dinfo, out bool absorbed)
         {
             // The base call fills absorbed; the branches below read it, so it must run first.
@@ -64,6 +76,15 @@
                 // The hit is applied only after the shield roll failed, and before the retaliation
                 // effects.
                 this.health.PreApplyDamage(dinfo, out absorbed);
+                // Retaliation is rate-limited: within RetaliationCooldownTicks of the last one the
+                // hit still lands but nothing strikes back. The tick is recorded before any effect
+                // fires, so damage the pawn takes from its own explosion or lightning cannot start
+                // another round.
+                if (Find.TickManager.TicksGame - this.LastRecordTick < RetaliationCooldownTicks)
+                {
+                    return;
+                }
+                this.LastRecordTick = Find.TickManager.TicksGame;
                 // 80% of unabsorbed hits lead to building damage plus an explosion; the other 20%
                 // target a single colonist.
                 if (Rand.Range(0f, 1f) < 0.8)
@@ -74,30 +95,17 @@
                     // points, truncated to int.
                     if (Rand.Range(0f, 1) > 0.75)
                     {
-                        foreach (Building building in Find.ListerBuildings.allBuildingsColonistCombatTargets)
-                        {
-                            if ((building.Position - this.Position).LengthHorizontal < 64+GenDate.YearsPassed*2)
-                            {
-                                building.TakeDamage(new DamageInfo(DamageDefOf.Flame, (int)(building.MaxHitPoints / 5f), null, null, null));
-                            }
-                        }
+                        BurnBuildingsWithin(Find.ListerBuildings.allBuildingsColonistCombatTargets, 64+GenDate.YearsPassed*2, 5);
                     }
                     else {
                         // The other 75% burns every colonist building within 8 + years / 4 cells
                         // for half its max hit points.
-                        foreach (Building building in Find.ListerBuildings.allBuildingsColonist)
-                        {
-                            if ((building.Position - this.Position).LengthHorizontal < 8+GenDate.YearsPassed/4)
-                            {
-                                building.TakeDamage(new DamageInfo(DamageDefOf.Flame, building.MaxHitPoints/2, null, null, null));
-                            }
-                        }
+                        BurnBuildingsWithin(Find.ListerBuildings.allBuildingsColonist, 8+GenDate.YearsPassed/4, 2);
                         // Four extra strikes land at random offsets of up to 30 cells on each axis
                         // around the pawn.
                         for (int i = 0; i < 4; i++)
                         {
-                            WeatherEvent_LightningStrike lightningStrike = new WeatherEvent_LightningStrike(this.Position + new IntVec3(Rand.Range(-30, 30), 0, Rand.Range(-30, 30)));
-                            Find.WeatherManager.eventHandler.AddEvent(lightningStrike);
+                            StrikeAt(this.Position + new IntVec3(Rand.Range(-30, 30), 0, Rand.Range(-30, 30)));
                         }
                     }
                     victims = CommonRadar.Radar.FindColonistPawns(this.Position, 35+GenDate.YearsPassed/4);
@@ -105,18 +113,9 @@
                     // instead; more than one other pawn is needed.
                     if (victims.Count()<=0)
                     {
-                        List<Pawn> Pawns = CommonRadar.Radar.FindAllPawns(this.Position, 45).ToList();
-                        Pawns.Remove(this);
-                        if (Pawns.Count()>1)
-                        {
-                            // Strike count is pawns / 10 + years, e.g. 25 pawns in year 0 gives 2
-                            // strikes; RandomElement may pick the same pawn twice.
-                            for (int i = 0; i < Pawns.Count()/10+GenDate.YearsPassed; i++)
-                            {
-                                WeatherEvent_LightningStrike lightningStrike = new WeatherEvent_LightningStrike(Pawns.RandomElement().Position);
-                                Find.WeatherManager.eventHandler.AddEvent(lightningStrike);
-                            }
-                        }
+                        // Strike count is pawns / 10 + years, e.g. 25 pawns in year 0 gives 2
+                        // strikes.
+                        StrikeRandomPawnsNear(GenDate.YearsPassed);
                     }
                     // The explosion always follows in this branch, centred on the pawn itself,
                     // radius 9.
@@ -129,8 +128,7 @@
                     if (victims.Count()>0)
                     {
                         Pawn victim = victims.RandomElement();
-                        WeatherEvent_LightningStrike lightningStrike = new WeatherEvent_LightningStrike(victim.Position);
-                        Find.WeatherManager.eventHandler.AddEvent(lightningStrike);
+                        StrikeAt(victim.Position);
                         // The extra effect only hits a colonist at full health who is not a Thrud
                         // and who could not put on a BatteryUnit without dropping something.
                         if (victim.health.summaryHealth.SummaryHealthPercent>=1f&&victim.def!=ThingDef.Named("Thrud") && !victim.apparel.CanWearWithoutDroppingAnything(ThingDef.Named("BatteryUnit")))
@@ -151,18 +149,9 @@
                     }
                     else
                     {
-                        List<Pawn> Pawns = CommonRadar.Radar.FindAllPawns(this.Position, 45).ToList();
-                        Pawns.Remove(this);
-                        if (Pawns.Count() > 1)
-                        {
-                            // Unlike the 80% branch there is no year bonus here, so fewer than 10
-                            // other pawns gives zero strikes.
-                            for (int i = 0; i < Pawns.Count() / 10; i++)
-                            {
-                                WeatherEvent_LightningStrike lightningStrike = new WeatherEvent_LightningStrike(Pawns.RandomElement().Position);
-                                Find.WeatherManager.eventHandler.AddEvent(lightningStrike);
-                            }
-                        }
+                        // Unlike the 80% branch there is no year bonus here, so fewer than 10
+                        // other pawns gives zero strikes.
+                        StrikeRandomPawnsNear(0);
                     }
                 }
             }
@@ -198,5 +187,55 @@
             randomElement.DirectHeal(Rand.RangeInclusive(0, enhancedAI ? 2 : 1));
         }
 
+        /// <summary>
+        /// Burns every building of the given list that lies closer than range cells to the pawn
+        /// for MaxHitPoints / divisor, truncated to int. The targets are collected first and then
+        /// burned, because a building destroyed by the fire leaves the list being read; buildings
+        /// destroyed before their turn are skipped.
+        /// </summary>
+        private void BurnBuildingsWithin(IEnumerable<Building> buildings, int range, int divisor)
+        {
+            List<Building> targets = new List<Building>();
+            foreach (Building building in buildings)
+            {
+                if ((building.Position - this.Position).LengthHorizontal < range)
+                {
+                    targets.Add(building);
+                }
+            }
+            foreach (Building building in targets)
+            {
+                if (building.Destroyed)
+                {
+                    continue;
+                }
+                building.TakeDamage(new DamageInfo(DamageDefOf.Flame, (int)(building.MaxHitPoints / (float)divisor), null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Calls lightning on random pawns within 45 cells, other than this one: pawns / 10 +
+        /// bonusStrikes strikes, and none unless more than one other pawn is near. RandomElement
+        /// may pick the same pawn twice.
+        /// </summary>
+        private void StrikeRandomPawnsNear(int bonusStrikes)
+        {
+            List<Pawn> Pawns = CommonRadar.Radar.FindAllPawns(this.Position, 45).ToList();
+            Pawns.Remove(this);
+            if (Pawns.Count() > 1)
+            {
+                for (int i = 0; i < Pawns.Count() / 10 + bonusStrikes; i++)
+                {
+                    StrikeAt(Pawns.RandomElement().Position);
+                }
+            }
+        }
+
+        private void StrikeAt(IntVec3 cell)
+        {
+            WeatherEvent_LightningStrike lightningStrike = new WeatherEvent_LightningStrike(cell);
+            Find.WeatherManager.eventHandler.AddEvent(lightningStrike);
+        }
+
     }
 }
